Dragging icons and dropping new ones are the hot paths of the icon list: every drop checks the list for a repeat and saves it, and every drag removes and re-adds an entry. The tests only exercise these on the four defaults, so any attempt to make them cheaper could break ordering or repeat detection on longer lists without a test noticing. The add test also builds a new Icon, and so re-reads the saved file, for every assertion. The tests should be cheaper to run and should pin down order and repeat results on a long list under many drags.

The icon list is exercised from two directions in the app. A drop from the shell calls `GetIconIsRepeat` and then `AddCustomIcon` at the drop index. A drag inside the bar takes an entry out with `RemoveCustomIcon` and puts it back with `AddCustomIcon`. Each of these saves the list, and the repeat check scans it. These are the paths worth making faster. Before anyone does that, the tests must say exactly what the results have to be, and today they only say it for a list of four or five entries.

The existing tests confirm the saved state by constructing a fresh `Icon`, because a fresh instance reads from disk. That is the right way to prove a save happened. `Icons_AddAtTheDropPlace_AndRefuseARepeat` overdoes it, though. It builds four separate `Icon` objects, two through `Urls(new Icon())` and two for the repeat checks, so the saved file is probably parsed four times to check one state. Nothing changes on disk between those assertions. One fresh instance, read once, proves exactly the same thing.

So in that test I create one `saved` instance and take its url list once. The index check, the count of 5, the positive repeat for the dropped url and the negative for a null url all run against it. The values asserted do not change. The url still has to sit at index 1, the count is still 4 defaults plus 1, and null still never counts as a repeat. The file is read once instead of four times. This is the cheap half of the work and loosens nothing.

The larger gap is scale. A regression that only shows with more entries, such as an off-by-one when the drop index lands past the defaults or a repeat check that stops early, would pass every current test. I want a long list built through the real drop path. A helper, `AddMany`, drops a given number of new icons one after another and returns their urls in order. Each icon goes in at index `i + 1`. After `i` drops the list holds `4 + i` entries, so `i + 1` is always a valid position strictly inside the list. It lands right after the icons dropped so far and before the second default. The result is predictable: the first default, then every dropped tool in order, then the remaining three defaults. I keep every insert index below the count on purpose, so the tests rely only on inserting inside the list, which the current tests already use. A length constant, `LongList`, set to 40, keeps the number in one place.

The first new test builds the long list and reads it back once. The count must be 4 + 40 = 44, and `GetRange(1, LongList)` must equal the urls `AddMany` returned, in order. Every saved url must report as a repeat, including the first default at index 0 and the last default at index 43, which is where a scan that stops early would fail. A url never added must not report as a repeat. Then I remove the entry at index `LongList`. Positions 1 through 40 hold the dropped tools, so that is the last one dropped. A fresh `Icon` must then no longer call its url a repeat. That pins down that the repeat check follows the saved list rather than some record of past drops, which an optimisation might be tempted to keep.

The second new test covers dragging. After building the long list I keep my own `expected` list of urls. I apply a run of drags to the `Icon` and mirror each one on `expected` with `RemoveAt` and `Insert`. The source index is `step % expected.Count` and the target is `(step * 7) % (expected.Count - 1)`. After the removal the list has `Count - 1` entries, so the target is always a valid insert position inside it. For example, at step 0 the entry at 0 goes back to 0 and nothing moves. At step 1 the entry at 1 is taken out and put back at index 7, so everything from the old index 2 to 7 shifts one place up. Over `LongList` steps the moves cover the front, the middle and, as `step * 7` wraps, positions near the end.

Checking against a fresh `Icon` after every drag would be thorough but would re-read the file forty times for no extra certainty. Every drag saves, and the last state depends on all earlier ones being right. So I check once at the end. The instance's own `Urls(icon)` must equal `expected`, and a fresh `Icon` read from disk must equal it too. That catches both an in-memory ordering mistake and a save that lags behind.

I take the moved entry from `icon.GetCustomIcons()` on the same instance, as `Icons_RemoveAndMoveAreSaved` already does. That test removes and adds on one instance and then removes again by index, expecting consistent results, so the instance evidently keeps its own state in step with its operations. I do not need anything new from `Icon`. Every call the tests make already appears in the file, and `List<T>.GetRange`, `RemoveAt` and `Insert` come from the standard library under the existing `System.Collections.Generic` import.

Each test still gets its own temporary folder through `XDG_CONFIG_HOME`, and `Dispose` still deletes it recursively. The forty extra tool paths are only strings under `appData` and are never created as files, so cleanup is unaffected. No existing assertion is dropped or weakened. The add test checks the same four facts, just against one reload. The suite now states what the drop, repeat and drag paths must produce on a list ten times the default size. That is the baseline any later speed-up has to meet.

@@ -16,6 +16,11 @@
         /// </summary>
         private string appData = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+        /// <summary>
+        /// Length of the long list: the drop, repeat and drag paths are checked well past the four defaults.
+        /// </summary>
+        private const int LongList = 40;
+
         public IconListTests()
         {
             // On Unix, .NET takes ApplicationData from XDG_CONFIG_HOME, so the config and icon
@@ -46,6 +51,22 @@
             return icon;
         }
 
+        /// <summary>
+        /// Drops count new icons one after another behind the first default and returns their urls in order.
+        /// </summary>
+        private List<string> AddMany(Icon icon, int count)
+        {
+            List<string> added = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                string url = Path.Combine(appData, "tool" + i + ".exe");
+                // Index i + 1 lies after the icons dropped so far and before the second default.
+                icon.AddCustomIcon(NewIcon(url), i + 1);
+                added.Add(url);
+            }
+            return added;
+        }
+
         [Fact]
         public void Config_ReadsTheFileTheSettingsWindowWrites()
         {
@@ -92,6 +113,27 @@
         }
 
         [Fact]
+        public void Icons_RepeatCheck_CoversALongList()
+        {
+            Icon icon = new Icon();
+            icon.InitIconsConfigFile();
+            List<string> added = AddMany(icon, LongList);
+
+            Icon saved = new Icon();
+            List<string> savedUrls = Urls(saved);
+            // 4 defaults plus the long list, with the dropped icons kept together after the first default.
+            Assert.Equal(4 + LongList, savedUrls.Count);
+            Assert.Equal(added, savedUrls.GetRange(1, LongList));
+            // Every saved url, first and last included, is a repeat; an unknown one is not.
+            Assert.All(savedUrls, u => Assert.True(saved.GetIconIsRepeat(u)));
+            Assert.False(saved.GetIconIsRepeat(Path.Combine(appData, "missing.exe")));
+
+            // Once removed, the last dropped icon no longer counts as a repeat.
+            icon.RemoveCustomIcon(LongList);
+            Assert.False(new Icon().GetIconIsRepeat(added[LongList - 1]));
+        }
+
+        [Fact]
         public void Icons_AddAtTheDropPlace_AndRefuseARepeat()
         {
             Icon icon = new Icon();
@@ -102,11 +144,14 @@
             // Index 1 inserts before the second default: 4 defaults plus 1 gives 5.
             icon.AddCustomIcon(NewIcon(url), 1);
 
-            Assert.Equal(url, Urls(new Icon())[1]);
-            Assert.Equal(5, Urls(new Icon()).Count);
-            Assert.True(new Icon().GetIconIsRepeat(url));
+            // One fresh Icon reads the saved file once; every check runs against it.
+            Icon saved = new Icon();
+            List<string> savedUrls = Urls(saved);
+            Assert.Equal(url, savedUrls[1]);
+            Assert.Equal(5, savedUrls.Count);
+            Assert.True(saved.GetIconIsRepeat(url));
             // A null url never counts as a repeat.
-            Assert.False(new Icon().GetIconIsRepeat(null));
+            Assert.False(saved.GetIconIsRepeat(null));
         }
 
         [Fact]
@@ -126,5 +171,32 @@
             icon.RemoveCustomIcon(3);
             Assert.Equal(new[] { urls[1], urls[2], urls[0] }, Urls(new Icon()));
         }
+
+        [Fact]
+        public void Icons_ManyDragsOnALongList_KeepTheOrder()
+        {
+            Icon icon = new Icon();
+            icon.InitIconsConfigFile();
+            AddMany(icon, LongList);
+            List<string> expected = Urls(icon);
+
+            for (int step = 0; step < LongList; step++)
+            {
+                // 拖动图标：先移除，后在新位置添加; the target is taken after the removal.
+                int from = step % expected.Count;
+                int to = (step * 7) % (expected.Count - 1);
+                model.Icon moved = icon.GetCustomIcons()[from];
+                icon.RemoveCustomIcon(from);
+                icon.AddCustomIcon(moved, to);
+
+                string url = expected[from];
+                expected.RemoveAt(from);
+                expected.Insert(to, url);
+            }
+
+            // Every drag saves, so checking the final state once covers the whole run.
+            Assert.Equal(expected, Urls(icon));
+            Assert.Equal(expected, Urls(new Icon()));
+        }
     }
 }
